A character has no way to play a one-shot animation, such as an attack or a hit reaction, and then go back to its idle loop. A non-looping animation simply holds its last pose until a caller notices and switches it by hand. Callers cannot even tell which animation is playing or whether a one-shot has finished.

I want to be able to ask for an animation to play once and then blend into another one automatically when it ends. I also want to read which animation is playing and whether a non-looping one has reached its end.

Today `SetAnimation(index, blendMs)` finds the animation by index, falling back to the outfit's first one. It resets `m_fAnimTime` and `m_fBlendTime` to zero and records each joint's current pose as the blend source. From then on the animation plays until someone calls `SetAnimation` again. In `Pose`, a non-looping animation reads its time as `Math.Min(m_fAnimTime, m_animation.Length)`. Once `m_fAnimTime` passes `Length`, the character freezes on the final key.

Nothing inside the class ever notices that moment. `m_animation` is private, so a caller cannot ask which animation is current. It cannot ask whether the time has run past the end either. A one-shot therefore either needs the caller to keep its own timer, which goes wrong when `AnimSpeed` is not 1, or it leaves the character stuck in its last frame.

The character already owns the clock. `AdvanceClock` adds `ElapsedMilli * AnimSpeed` to both times once per frame. So the natural place to detect the end of a one-shot is right there, next to that addition, rather than in every caller.

I will expose two read-only properties. `AnimationIndex` returns `m_animation.Index`. Because of the fallback, that is the outfit's first animation when an unknown index was asked for, and that is what is actually on screen. `AnimationFinished` is true when the animation does not loop and `m_fAnimTime >= m_animation.Length`. This is the same condition under which `Pose` clamps the time, so the property agrees exactly with what is being drawn. A looping animation never reports finished.

For chaining, I add an overload `SetAnimation(index, blendMs, next, nextBlendMs)`. The queued index and blend go into two new fields, and a negative value means nothing is queued. The constructor sets `m_iNextAnimation` to -1, because the field would otherwise default to 0, which is a real animation index.

The body that actually starts an animation moves into a private `StartAnimation`. Both public overloads call it, and so does the clock when it moves on to the queued animation.

The plain two-argument `SetAnimation` clears the queue before starting. An explicit request from a caller should win over a follow-up that an earlier request left behind. Otherwise, interrupting an attack with a death animation would let the idle loop take over a moment later.

The four-argument overload starts its animation first and only then stores the queue. If it did that the other way round, `StartAnimation` would not touch the queue anyway. Still, keeping the clearing only in the two-argument path makes the rule easy to read.

In `AdvanceClock`, after both times have advanced, I check whether something is queued and `AnimationFinished` holds. If so, I:
- take the overshoot `m_fAnimTime - m_animation.Length`,
- clear the queue,
- call `Pose()` so each joint's `m_vPose` and `m_fPose` hold the final pose of the finished animation,
- start the queued animation.

`StartAnimation` copies those poses into the blend sources. Without the `Pose()` call, the blend would start from the pose the previous `RecalcPos` computed. That pose is one frame short of the end, which is a small but needless jump. After starting, I set both `m_fAnimTime` and `m_fBlendTime` to the overshoot, so the time spent past the end is not lost. `AdvanceClock` then returns true as before, and `Advance` calls `RecalcPos`, which poses the new animation.

Children run their own `AdvanceClock` from the parent's loop, so a child skeleton can chain its own animations too. The parent's `RecalcPos` still places the children as before.

Here is an example. Animation 3 does not loop and has `Length` 500. It is started with `SetAnimation(3, 200, 0, 200)`, where 0 is a looping idle. At `m_fAnimTime` 490, a 16 ms frame at `AnimSpeed` 1 brings the time to 506.

Under the present lines, `Pose` reads `Math.Min(506, 500)` = 500. The character holds the last key for as long as nobody intervenes.

Under the new lines, `AnimationFinished` becomes true, the overshoot is 6, and idle starts with `m_fAnimTime` and `m_fBlendTime` both 6. `Pose` then computes blend = `Math.Min(1, 6 / 200)` = 0.03. The idle pose fades in from the attack's final pose over the next roughly 194 ms, and `AnimationIndex` reads 0.

A second example: the same call, but animation 3 loops. `AnimationFinished` is never true, so the queued idle never starts. The doc comment of the overload says so, because a looping animation has no end to follow.

There are some edge cases. If the overshoot exceeds the next animation's length and that animation does not loop, it simply reports finished at once and clamps, the same as today. Only one hand-off happens per frame, and the queue is empty after it, so nothing cascades. If `AnimSpeed` is 0, the time never moves and nothing changes. If the queued index is one the outfit lacks, `StartAnimation` falls back to the first animation, matching the existing documented fallback.

I deliberately leave the looping path's `m_fAnimTime % m_animation.Length` alone. It is outside this request.

Existing callers keep their behaviour. `EnemyUnit` calls `SetAnimation(3, 200)`, which still resets and blends exactly as before. The only new step is clearing a queue that such callers never fill. The one-argument overload still forwards with a blend of 0. Nothing else in `RecalcPos`, `Draw` or `QueueParts` changes.

A test should check several things, probably with an outfit that the test project already loads:
- a chained non-looping animation switches `AnimationIndex` to the queued one after its length has elapsed;
- `AnimationFinished` is false before that point and true only for non-looping animations;
- a two-argument `SetAnimation` issued mid-animation drops the queued follow-up;
- a looping first animation never hands over.

Because `AdvanceClock` compares `TotalGameTime` against the last frame, each simulated step in such a test must carry a new total time, or the clock will not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A character built from an outfit file: a tree of joints, each drawing its part through
     /// SpriteManager at the character's depth, posed by the outfit's animations. WorldPosition is the
-    /// feet; rotation, scale, mirroring and the tint apply to every part.
+    /// feet; rotation, scale, mirroring and the tint apply to every part. A non-looping animation can
+    /// be followed by another that starts by itself when it ends.
     /// </summary>
     public class CharacterManager
     {
@@ -21,6 +22,8 @@
         private float m_fAnimTime;
         private float m_fBlendTime;
         private int m_iBlendMs;
+        private int m_iNextAnimation;
+        private int m_iNextBlendMs;
         private float m_fScale;
         private TimeSpan m_tsLastFrame;
 
@@ -31,6 +34,17 @@
         public float AnimSpeed { get; set; }
         public Color Color { get; set; }
 
+        /// <summary>
+        /// The index of the animation playing; the outfit's first when SetAnimation asked for one it lacks.
+        /// </summary>
+        public int AnimationIndex { get { return m_animation.Index; } }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its end and holds its last pose. A looping
+        /// animation never finishes.
+        /// </summary>
+        public bool AnimationFinished { get { return !m_animation.Loop && m_fAnimTime >= m_animation.Length; } }
+
         public CharacterManager(string outfit)
         {
             m_sOutfit = outfit;
@@ -50,6 +64,7 @@
                 m_dJoints.Add(data.Index, joint);
             }
             m_animation = m_data.Animations[0];
+            m_iNextAnimation = -1;
             m_fScale = 1;
             m_tsLastFrame = TimeSpan.MinValue;
             AnimSpeed = 1;
@@ -64,9 +79,27 @@
 
         /// <summary>
         /// Starts animation index from its beginning, blending from the current pose over blendMs.
-        /// An index the outfit lacks plays its first animation.
+        /// An index the outfit lacks plays its first animation. Any animation queued to follow is dropped.
         /// </summary>
         public void SetAnimation(int index, int blendMs)
+        {
+            m_iNextAnimation = -1;
+            StartAnimation(index, blendMs);
+        }
+
+        /// <summary>
+        /// Plays animation index as SetAnimation does, then blends into animation next over nextBlendMs
+        /// when it ends. A looping animation never ends, so next only follows one that does not loop;
+        /// a negative next queues nothing.
+        /// </summary>
+        public void SetAnimation(int index, int blendMs, int next, int nextBlendMs)
+        {
+            StartAnimation(index, blendMs);
+            m_iNextAnimation = next;
+            m_iNextBlendMs = nextBlendMs;
+        }
+
+        private void StartAnimation(int index, int blendMs)
         {
             m_animation = m_data.Animations.Find(a => a.Index == index) ?? m_data.Animations[0];
             m_fAnimTime = 0;
@@ -223,6 +256,18 @@
             m_tsLastFrame = gameTime.GameTime.TotalGameTime;
             m_fAnimTime += gameTime.ElapsedMilli * AnimSpeed;
             m_fBlendTime += gameTime.ElapsedMilli * AnimSpeed;
+            if (m_iNextAnimation >= 0 && AnimationFinished)
+            {
+                // Carry the time spent past the end into the next animation, and blend from the
+                // finished animation's last pose rather than the one a frame before it.
+                float overshoot = m_fAnimTime - m_animation.Length;
+                int next = m_iNextAnimation;
+                m_iNextAnimation = -1;
+                Pose();
+                StartAnimation(next, m_iNextBlendMs);
+                m_fAnimTime = overshoot;
+                m_fBlendTime = overshoot;
+            }
             foreach (List<CharacterManager> children in m_dChildren.Values)
             {
                 foreach (CharacterManager child in children)
